Tapping the help button in a scene shows nothing. The pages, the paging and the seen-state all exist, but no help window ever opens, so players cannot read the help. A tap should open the window assigned as TutorialPrefab on the first page of the current scene's help. Its arrows should step through the pages, and a scene with a single page should show no arrows. A tap on the window or on its picture should close it. Tapping the button again while help is open must not stack a second window, and a scene without pages should open nothing.

The help button is wired correctly today. CreateTutorialBtn points it at this controller and sets its method to OnTutorialBtnTap by name. What is missing is the step that should follow. CreateTutorial has an empty body, so whatever calls it gets nothing on screen. The class comment promises a controller that builds and shows help pages and records which scenes' help has been opened, and only the recording half can be true while that method is empty.

The pieces around the hole show what belongs in it. The class comment says createTexts fills Tutorial for a scene name and ShowCurrentPage renders the current page into the text, title and picture objects. The fields for that text, that title, a window object and two placement markers are declared, and DestroyTutorial already sets the text and marker fields to null. So the page logic has somewhere to write, but no one ever creates the objects. I only need to build the window and connect it, not invent a new way of rendering.

The natural source for the window is TutorialPrefab, a public slot on the controller. The alternative is to assemble the window in code, object by object. I reject that because text objects need fonts and materials that an artist sets up, and the picture pages already follow the prefab approach: they are instantiated, parented to the controller and positioned. Using the same pattern also means cleanup comes for free, since DestroyTutorial walks the controller's children and destroys all but the help button.

A prefab needs a contract, so I give the window's children fixed names, held in constants: the body text, the title, the upper and lower markers and the two arrows. The root must carry a UIButton, because its tap closes the help and its width sets the text wrap. These names are my choice, and the prefab assigned in the scenes still has to be checked against them. If a child is called something else, FindChild returns null and opening fails with an exception. Keeping the names together in one documented block makes that check quick.

I consider making each part a separate public field instead. That would avoid names, but the parts live inside a prefab that is instantiated at run time, so a field on the controller would refer to the prefab's own copy and not to the clone. Looking children up on the clone is the direct solution.

Opening starts from the loaded scene's name, which is what createTexts expects. There is one trap: createTexts probably leaves Tutorial untouched when it does not recognise the name. If a controller were to outlive a scene change, it could then show the previous scene's pages in a scene that has none. I therefore assign an empty array first and let createTexts replace it. If the array is still empty afterwards, the method returns before anything is instantiated, so a scene without help stays clean.

The order inside the method matters. The text, the title, both markers and text_width have to be in place before ShowCurrentPage runs, because it writes into them straight away. I take text_width from the window button's width. With a window 500 wide, text_width becomes 500 before the first page is drawn; under the present lines nothing in CreateTutorial sets it at all. resize_tutorial can still store a later width. Whether the window ever changes size after creation depends on its setup and has to be checked there.

The help button stays on screen while the window is open, because it is the one child DestroyTutorial spares, and the player can tap it again. Without protection each tap would put another window on top of the first, and only the latest would be held in tutorialGO. So CreateTutorial returns at once when tutorialGO is set. A second tap then neither duplicates the window nor throws the reader back to page one.

That check makes tutorialGO the open state, so closing has to clear it. Destroy only takes effect at the end of the frame, which means a held reference still looks alive for the rest of that frame. Setting tutorialGO to null in DestroyTutorial, along with the picture and animation references, lets the help be opened again immediately and keeps nothing pointing at objects that are on their way out.

Two kinds of taps need attention besides the arrows. The window's root closes the help through OnTutorialTap. The picture, however, is a separate prefab with its own UIButton, and it sits over the window, so it would probably swallow the tap and do nothing. I send the picture's tap to the same method, so the whole help behaves as one surface. Assigning a tap takes two properties and relies on a method name in a string, and it now happens in several places, so I move it into one small helper that CreateTutorialBtn uses as well. The warning about renaming moves with it.

For paging, the arrows call PrevPage and NextPage by name. A scene with only one page has nowhere to go, and two dead arrows beside it would mislead the player, so I destroy them in that case. I do not hide arrows at the first and last page of longer help; stopping at the ends is the business of the paging methods, and hiding would need more state for little gain.

Take a scene with three pages. Under the present lines a tap runs an empty method: tutorialGO stays null, no text object is found and the screen does not change. Under the new lines Tutorial holds three entries, tutorialPage becomes 0, the window appears under the controller, both arrows are wired and the first page is drawn. With a one-page scene the same steps run, but Tutorial.Length is 1, so both arrows are destroyed and only the window and its page remain.

Existing use of the button is not affected. The test code I know of adds the controller to an object, assigns only TutorialBtn and calls CreateTutorialBtn. That still creates the child named tutorial_btn with the same script and method, through the helper, and it never touches TutorialPrefab. The prefab is needed only when the button is actually tapped in a scene that has pages. I leave Start alone, so nothing opens by itself on such a bare controller.

A test should use a small window object with the named children and pin the following. One tap yields one window on page index 0. A second tap leaves a single window. Closing removes the window but keeps tutorial_btn, and another tap afterwards opens it again at the first page even if the reader had moved on. A scene without pages creates no window, and a one-page scene ends up without arrows once the frame is over. A last case should check that the picture's button is routed to OnTutorialTap, since that one is easy to lose when the picture code changes.

@@ -1,9 +1,11 @@
 /*
  * Builds and shows in-game help pages for each scene and records, per user, which scenes' help has
  * been opened. createTexts fills Tutorial with pages for a scene name by picking entries from
- * three parallel 28-entry tables (prefabs, titles, texts) by a shared index. ShowCurrentPage
- * renders Tutorial[tutorialPage] into the text, title and picture objects, and PrevPage and
- * NextPage step the page. The seen-state is a string of '0'/'1' characters with one position per
+ * three parallel 28-entry tables (prefabs, titles, texts) by a shared index. CreateTutorial opens
+ * the help window from TutorialPrefab on the first of those pages when the help button is tapped.
+ * ShowCurrentPage renders Tutorial[tutorialPage] into the text, title and picture objects, and
+ * PrevPage and NextPage, invoked by the window's arrows, step the page. A tap on the window or on
+ * the picture closes the help. The seen-state is a string of '0'/'1' characters with one position per
  * scene from ConfigPosBySceneName, read from and written to PlayerPrefs under a key containing the
  * user ID. The help button is a child named "tutorial_btn" that DestroyTutorial keeps, and
  * recreates when no reference to it is held.
@@ -216,6 +218,23 @@
     private const string SceneNameTower = "Tower";
     private const string SceneNameRig = "Rig";
     private const int tutorialCount_House = 3;
+
+    /// <summary>
+    /// Names of the direct children that TutorialPrefab must contain; CreateTutorial looks them up
+    /// on the new window. The root of the prefab must also have a UIButton, whose tap closes the
+    /// help and whose width gives the text wrap width.
+    /// </summary>
+    // SpriteText objects for the page body and the page title.
+    private const string WindowTextName = "text";
+    private const string WindowTitleName = "title";
+    // Empty marker objects: the body text is placed at the top one on pages without a picture and
+    // at the bottom one on pages with a picture.
+    private const string WindowTextTopName = "text_top";
+    private const string WindowTextBottomName = "text_bottom";
+    // UIButton objects that step the pages.
+    private const string WindowPrevName = "btn_prev";
+    private const string WindowNextName = "btn_next";
+
     /// <summary>
     /// Status used when nothing is stored for the user: ten '0' characters, so every scene starts
     /// unseen. ConfigPosBySceneName uses positions 0 to 8.
@@ -242,6 +261,10 @@
     /// </summary>
     float text_width;
     SpriteText tutorialText, tutorialTitle;
+    /// <summary>
+    /// The open help window, or null while the help is closed. CreateTutorial opens no second
+    /// window while this is set.
+    /// </summary>
     GameObject tutorialGO;
     /// <summary>
     /// Marker objects that place the text: at the top one when a page has no picture, at the bottom
@@ -439,7 +462,8 @@
 
     /// <summary>
     /// Removes every child of this object except the one named "tutorial_btn", recreates the button
-    /// when no reference to it is held, and drops the references to the text objects and markers.
+    /// when no reference to it is held, and drops the references to the window, its text objects and
+    /// markers, and the picture, so that the help can be opened again.
     /// </summary>
     private void DestroyTutorial()
     {
@@ -462,6 +486,12 @@
         tutorialTitle = null;
         tutorialTextPossTop = null;
         tutorialTextPossBottom = null;
+
+        // Destroy takes effect at the end of the frame, so the references are cleared here for the
+        // help to count as closed at once.
+        tutorialImage = null;
+        tutorialImage_a = null;
+        tutorialGO = null;
     }
 
     /// <summary>
@@ -474,10 +504,7 @@
         tutorialButton.transform.parent = base.transform;
         tutorialButton.name = "tutorial_btn";
         var uiButton = tutorialButton.GetComponent<UIButton>();
-        uiButton.scriptWithMethodToInvoke = this;
-        // The method is given by name, so renaming OnTutorialBtnTap also requires changing this
-        // string.
-        uiButton.methodToInvoke = "OnTutorialBtnTap";
+        RouteTap(uiButton, "OnTutorialBtnTap");
         tutorial_btn = uiButton;
         tutorialButton.transform.position = base.transform.position;
 
@@ -488,9 +515,80 @@
                                                              500);
     }
 
+    /// <summary>
+    /// Makes a tap on button invoke the method of this controller called methodName. The method is
+    /// given by name, so renaming one that is used here also requires changing the string.
+    /// </summary>
+    private void RouteTap(UIButton button, string methodName)
+    {
+        button.scriptWithMethodToInvoke = this;
+        button.methodToInvoke = methodName;
+    }
+
+    /// <summary>
+    /// Opens the help window for the loaded scene on its first page. Nothing is opened when the
+    /// window is already open or when the scene has no pages. The window becomes a child of this
+    /// object, so DestroyTutorial removes it.
+    /// </summary>
     void CreateTutorial()
     {
-        
+        // The help button stays on screen next to the open window and can be tapped again.
+        if (tutorialGO != null)
+            return;
+
+        // createTexts does not touch Tutorial for a name it does not know. Emptying it first keeps
+        // such a scene from showing pages that were loaded earlier.
+        Tutorial = new TutorialObject[0];
+        createTexts(Application.loadedLevelName);
+
+        if (Tutorial.Length == 0)
+            return;
+
+        tutorialGO = (GameObject)Instantiate(TutorialPrefab);
+        tutorialGO.transform.parent = base.transform;
+        tutorialGO.transform.position = base.transform.position;
+
+        UIButton window = tutorialGO.GetComponent<UIButton>();
+        RouteTap(window, "OnTutorialTap");
+
+        // ShowCurrentPage needs the width, both text objects and both markers.
+        text_width = window.width;
+        tutorialText = FindWindowPart(WindowTextName).GetComponent<SpriteText>();
+        tutorialTitle = FindWindowPart(WindowTitleName).GetComponent<SpriteText>();
+        tutorialTextPossTop = FindWindowPart(WindowTextTopName);
+        tutorialTextPossBottom = FindWindowPart(WindowTextBottomName);
+
+        SetUpPageArrow(WindowPrevName, "PrevPage");
+        SetUpPageArrow(WindowNextName, "NextPage");
+
+        tutorialPage = 0;
+        ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// Returns the direct child of the open window with the given name, which the prefab must
+    /// contain.
+    /// </summary>
+    private GameObject FindWindowPart(string partName)
+    {
+        return tutorialGO.transform.FindChild(partName).gameObject;
+    }
+
+    /// <summary>
+    /// Routes the tap of a page arrow to methodName, or removes the arrow when the help has only
+    /// one page and there is nothing to step to.
+    /// </summary>
+    private void SetUpPageArrow(string arrowName, string methodName)
+    {
+        GameObject arrow = FindWindowPart(arrowName);
+
+        if (Tutorial.Length < 2)
+        {
+            Destroy(arrow);
+            return;
+        }
+
+        RouteTap(arrow.GetComponent<UIButton>(), methodName);
     }
 
     /// <summary>
@@ -584,6 +682,9 @@
                 // because its height is used to place the picture.
                 tutorialImage = (GameObject)Instantiate(Resources.Load(Tutorial[tutorialPage].Prefab));
                 UIButton uiButton = tutorialImage.GetComponent<UIButton>();
+                // The picture has a button of its own, so its tap must close the help just as a tap
+                // on the window does.
+                RouteTap(uiButton, "OnTutorialTap");
                 tutorialImage.transform.parent = base.transform;
                 // Places the picture's y one sixth of the button height below the top marker (y -
                 // h/2 + h/3). For example, a height of 120 gives y - 60 + 40 = y - 20.
